The daily and weekly halves of the guidance module are kept in step by hand. Each half has its own fields for metas, points and claimed milestones, and the rules for deciding whether a reward can be claimed are written out once per half, with the milestone rule appearing four times. Any change to a claim rule has to be repeated in each copy, and a missed copy makes the daily and weekly red points disagree. Please rework this so each rule exists once and serves both halves. Results, public members, messages and broadcasts must all stay as they are.

The module answers one question in several forms: is there something the player can claim right now? JudgeDailyRewardIsCompleted and JudgeWeeklyRewardIsCompleted answer it for activities and milestones together, while IsDailyProcessCanGet and IsWeekProcessCanGet answer it for milestones only. Today each of the four carries its full logic inline. The activity loop is therefore written twice, and the milestone walk, from reading the practice id to comparing points against each threshold, is written four times.

Comparing the copies, I find no difference in the rules, only in what they are applied to. The daily versions use PracticeDailyMetas, award type 1, _dailyProcessValue and DailyType.Day. The weekly versions use PracticeWeeklyMetas, award type 2, _weeklyProcessValue and DailyType.Week. Everything else matches: the unlock check against EnumFunctionId.NONE, the test that state is not 1, the comparison of the finish count with Times, and the early false when the practice id is 0 or below.

The cause sits in the fields. Points, metas and claimed thresholds are three pairs of loose members, and nothing in the code says that one member of each pair belongs with the others. A shared check has nothing to accept as its argument, so copying the method and swapping the names is the easy route. If I only tidy the methods and leave the fields alone, the next rule added here probably gets copied again.

So I give the pairing a type. A small private nested class, GuideTrack, holds the award type, the metas, the claimed thresholds and the current points of one half. The module owns two of them, _dailyTrack with AwardType 1 and _weeklyTrack with AwardType 2. On top of that come two private checks, HasClaimableActivity and HasClaimableMilestone, each taking a track. The four public methods keep their names and become one-line calls.

The code itself suggests a lighter route: pass DailyType into a shared method and branch inside it, the way JudgeIsReviceReward already does. I decide against that as the main structure. The shared check would need to branch for the metas, again for the award type and again for the points, so the daily and weekly knowledge would still be scattered. With a track, the choice is made once by the caller. I keep the type-based choice only where the input really is a DailyType.

There are two such places. JudgeIsReviceReward receives a DailyType from its caller, and the guide data handler has the TypeID of a meta. Both go through GetTrack, which returns the daily track, the weekly track, or null for any other value. Null matters here: at present an unfamiliar type makes JudgeIsReviceReward return false and leaves the meta out of both lists, so both callers test for null and end up with the same outcome.

I also consider casting DailyType to an integer for the award type, which would remove the AwardType member altogether. The lines in front of me use the literals 1 and 2 for the award row and the names Day and Week for the enum, and nothing in them says the numbers agree. Keeping AwardType as an explicit value avoids resting the award query on an assumption about the enum.

Take a daily milestone case. Schedule is "20|40|60", the points are 45 and 20 is already claimed. The present daily loop parses 20, finds it claimed and continues, then parses 40, finds it unclaimed and returns true because 45 is at least 40. Under HasClaimableMilestone(_dailyTrack) the walk is identical, with track.ScheduleAward containing 20 and track.ProcessValue being 45, so the answer is true again. If 40 is claimed too, only 60 remains, 45 falls short of it, and both forms return false.

Now a weekly activity with Times 3, a finish count of 3 and state 0, whose FunctionId is NONE. The present weekly loop returns true on it before looking at any milestone. Afterwards HasClaimableActivity(_weeklyTrack) returns true, and the || in JudgeWeeklyRewardIsCompleted skips the milestone check, so the season and award lookups are still not reached. With state 1 the activity is passed over in both forms, and the result falls to the milestones.

That order is worth protecting, because the award query does work and the milestone parsing can throw on a piece that is not numeric. Activities come first, milestones second, and inside the milestone check the practice id is still tested before the query runs. I leave the lack of a null test on the queried award row as it is: a guard there would change what happens on a missing row, and that is a separate decision from removing the duplication.

The property getters need care, since PracticeDailyMetas and PracticeWeeklyMetas hand out the list itself, not a copy. Screens may hold on to that list between refreshes. Each track creates its Metas list once as a readonly field, and refreshes clear and refill it in place, so a list obtained earlier keeps reflecting the module's state. DailyProcessValue and WeeklyProcessValue likewise return the points of the matching track.

The remaining writers follow the fields. A full refresh in the guide data handler clears the two meta lists and the dictionary, which is exactly the body of Clear, so it calls Clear instead of repeating it. The schedule handler still replaces both point values and rebuilds both claimed lists from Dayaward and Weekaward. I keep its two loops separate, because the two collections may well hold different message types and a shared helper would have to assume otherwise.

For callers nothing moves. The activity sub view asks GetActivityState with y.Idx, and the detail view calls SendActivityBook with meta.IDX; neither method is involved in this rework. Every public method and property whose body I touch keeps its name, parameters and return type, and GuideTrack stays private, so no other file can come to depend on it.

Tests should pin the symmetry as well as the results. The same cases should run against both halves: an unclaimed finished activity, a claimed one, one whose function is still locked, a reached and unclaimed milestone, all reached milestones claimed, and a practice id of 0. Another case should fill only the weekly side and confirm that the daily answers stay false, since passing the wrong track is the one new mistake this shape allows. A last one should check that JudgeIsReviceReward gives false for a type that is neither Day nor Week.

@@ -23,11 +23,11 @@
     /// </summary>
     private int _tokenNum;               //掌门令数量
     /// <summary>
-    /// Replaced by each schedule message and compared against the milestone thresholds of the
-    /// current practice stage.
-    /// </summary>
-    private int _dailyProcessValue;      //日常当前活跃度
-    private int _weeklyProcessValue;     //周常当前活跃度
+    /// The two halves of the guidance. The reward checks are written once and take either half;
+    /// AwardType is the type value of the half's award row.
+    /// </summary>
+    private readonly GuideTrack _dailyTrack = new GuideTrack { AwardType = 1 };      //日常
+    private readonly GuideTrack _weeklyTrack = new GuideTrack { AwardType = 2 };     //周常
 
     /// <summary>
     /// Keyed by activity id, with one entry per id since the last full refresh. Later partial
@@ -42,17 +42,17 @@
     private List<int> _openList = new List<int>();                //进入活动id
 
     /// <summary>
-    /// A meta is appended only when its id first enters _dicActivityDatas, so each meta appears at
-    /// most once per full refresh.
-    /// </summary>
-    private List<PracticeDailyMeta> _practiceDailyMetas = new List<PracticeDailyMeta>();            //日常配置数据
-    private List<PracticeDailyMeta> _practiceWeeklyMetas = new List<PracticeDailyMeta>();           //周常配置数据
-    /// <summary>
-    /// Milestone thresholds already claimed, rebuilt on each schedule message and read by
-    /// JudgeIsReviceReward.
-    /// </summary>
-    private List<int> _dailyScheduleAward = new List<int>();          //已领取活跃奖励日常进度
-    private List<int> _weeklyScheduleAward = new List<int>();         //已领取活跃奖励周常进度
+    /// State of one half of the guidance, daily or weekly. A meta is appended only when its id
+    /// first enters _dicActivityDatas, so each meta appears at most once per full refresh. The
+    /// points and the claimed thresholds are replaced by each schedule message.
+    /// </summary>
+    private class GuideTrack
+    {
+        public int AwardType;                //活跃奖励配置类型
+        public int ProcessValue;             //当前活跃度
+        public readonly List<PracticeDailyMeta> Metas = new List<PracticeDailyMeta>();      //配置数据
+        public readonly List<int> ScheduleAward = new List<int>();                          //已领取活跃奖励进度
+    }
 
     #region get
 
@@ -67,22 +67,22 @@
 
     public int DailyProcessValue
     {
-        get { return _dailyProcessValue; }
+        get { return _dailyTrack.ProcessValue; }
     }
 
     public int WeeklyProcessValue
     {
-        get { return _weeklyProcessValue; }
+        get { return _weeklyTrack.ProcessValue; }
     }
 
     public List<PracticeDailyMeta> PracticeDailyMetas
     {
-        get { return _practiceDailyMetas; }
+        get { return _dailyTrack.Metas; }
     }
 
     public List<PracticeDailyMeta> PracticeWeeklyMetas
     {
-        get { return _practiceWeeklyMetas; }
+        get { return _weeklyTrack.Metas; }
     }
     #endregion
 
@@ -110,8 +110,8 @@
     /// </summary>
     public void Clear()
     {
-        _practiceDailyMetas.Clear();
-        _practiceWeeklyMetas.Clear();
+        _dailyTrack.Metas.Clear();
+        _weeklyTrack.Metas.Clear();
         _dicActivityDatas.Clear();
     }
 
@@ -141,7 +141,15 @@
     /// </summary>
     public bool JudgeDailyRewardIsCompleted()
     {
-        foreach (PracticeDailyMeta activityMeta in PracticeDailyMetas)
+        return HasClaimableActivity(_dailyTrack) || HasClaimableMilestone(_dailyTrack);
+    }
+
+    /// <summary>
+    /// True when an unlocked activity of the track has reached its Times and its state is not 1.
+    /// </summary>
+    private bool HasClaimableActivity(GuideTrack track)
+    {
+        foreach (PracticeDailyMeta activityMeta in track.Metas)
         {
             // NONE means the activity has no unlock gate; activities whose gate is still closed
             // are skipped.
@@ -163,6 +171,15 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True when the track's points reach a milestone of the current practice stage that is not
+    /// claimed yet.
+    /// </summary>
+    private bool HasClaimableMilestone(GuideTrack track)
+    {
         GameData param = new GameData();
         int practiceId = Singleton<SeasonModel>.Instance.GetCurPracticeId();
         // A practice id of 0 or below means no stage, so the result is false before any table
@@ -170,15 +187,15 @@
         if (practiceId <= 0) { return false; }
 
         param["stageId"] = practiceId;
-        param["type"] = 1;
+        param["type"] = track.AwardType;
         PracticeScheduleAwardMeta meta = Singleton<DaoManager>.Instance.Query(DBName.PracticeScheduleAwardDB, param) as PracticeScheduleAwardMeta;
         string[] stageTexts = meta.Schedule.Split("|");
         foreach (var stageText in stageTexts)
         {
             // Convert.ToInt32 throws FormatException on any piece that is not numeric.
             int stage = Convert.ToInt32(stageText);
-            if (JudgeIsReviceReward(DailyType.Day, stage)) { continue; }
-            if (_dailyProcessValue >=stage) { return true; }
+            if (track.ScheduleAward.Contains(stage)) { continue; }
+            if (track.ProcessValue >= stage) { return true; }
         }
 
         return false;
@@ -189,22 +206,7 @@
     /// </summary>
     public bool IsDailyProcessCanGet()
     {
-        GameData param = new GameData();
-        int practiceId = Singleton<SeasonModel>.Instance.GetCurPracticeId();
-        if (practiceId <= 0) { return false; }
-
-        param["stageId"] = practiceId;
-        param["type"] = 1;
-        PracticeScheduleAwardMeta meta = Singleton<DaoManager>.Instance.Query(DBName.PracticeScheduleAwardDB, param) as PracticeScheduleAwardMeta;
-        string[] stageTexts = meta.Schedule.Split("|");
-        foreach (var stageText in stageTexts)
-        {
-            int stage = Convert.ToInt32(stageText);
-            if (JudgeIsReviceReward(DailyType.Day, stage)) { continue; }
-            if (_dailyProcessValue >= stage) { return true; }
-        }
-
-        return false;
+        return HasClaimableMilestone(_dailyTrack);
     }
     
     /// <summary>
@@ -213,41 +215,7 @@
     /// </summary>
     public bool JudgeWeeklyRewardIsCompleted()
     {
-        foreach (PracticeDailyMeta activityMeta in PracticeWeeklyMetas)
-        {
-            if (activityMeta.FunctionId != EnumFunctionId.NONE)
-            {
-                if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(activityMeta.FunctionId)) continue;
-            }
-
-            int activityId = activityMeta.Idx;
-            int finishCount = GetActivityFinishCount(activityId);
-            int state = GetActivityState(activityId);
-            //判断是否已领取
-            if (state != 1)
-            {
-                if (finishCount >= activityMeta.Times)
-                {
-                    return true;
-                }
-            }
-        }
-
-        GameData param = new GameData();
-        int practiceId = Singleton<SeasonModel>.Instance.GetCurPracticeId();
-        if (practiceId <= 0) { return false; }
-
-        param["stageId"] = practiceId;
-        param["type"] = 2;
-        PracticeScheduleAwardMeta meta = Singleton<DaoManager>.Instance.Query(DBName.PracticeScheduleAwardDB, param) as PracticeScheduleAwardMeta;
-        string[] stageTexts = meta.Schedule.Split("|");
-        foreach (var stageText in stageTexts)
-        {
-            int stage = Convert.ToInt32(stageText);
-            if (JudgeIsReviceReward(DailyType.Week, stage)) { continue; }
-             if (_weeklyProcessValue >= stage) { return true; }
-        }
-        return false;
+        return HasClaimableActivity(_weeklyTrack) || HasClaimableMilestone(_weeklyTrack);
     }
 
     /// <summary>
@@ -255,22 +223,7 @@
     /// </summary>
     public bool IsWeekProcessCanGet()
     {
-        GameData param = new GameData();
-        int practiceId = Singleton<SeasonModel>.Instance.GetCurPracticeId();
-        if (practiceId <= 0) { return false; }
-
-        param["stageId"] = practiceId;
-        param["type"] = 2;
-        PracticeScheduleAwardMeta meta = Singleton<DaoManager>.Instance.Query(DBName.PracticeScheduleAwardDB, param) as PracticeScheduleAwardMeta;
-        string[] stageTexts = meta.Schedule.Split("|");
-        foreach (var stageText in stageTexts)
-        {
-            int stage = Convert.ToInt32(stageText);
-            if (JudgeIsReviceReward(DailyType.Week, stage)) { continue; }
-            if (_weeklyProcessValue >= stage) { return true; }
-        }
-
-        return false;
+        return HasClaimableMilestone(_weeklyTrack);
     }
     #endregion
 
@@ -291,9 +244,7 @@
         bool isTab = data.RefreshType == 0;
         if (isTab)
         {
-            _practiceDailyMetas.Clear();
-            _practiceWeeklyMetas.Clear();
-            _dicActivityDatas.Clear();
+            Clear();
         }
 
         PracticeDailyMeta activityMeta;
@@ -317,13 +268,10 @@
                 newActivityData.FinishCount = item.Num;
                 newActivityData.State = item.Get;
                 _dicActivityDatas.Add(item.Id, newActivityData);
-                if (activityMeta.TypeID == DailyType.Day)
+                GuideTrack track = GetTrack(activityMeta.TypeID);
+                if (track != null)
                 {
-                    _practiceDailyMetas.Add(activityMeta);
-                }
-                else if(activityMeta.TypeID == DailyType.Week)
-                {
-                    _practiceWeeklyMetas.Add(activityMeta);
+                    track.Metas.Add(activityMeta);
                 }
             }
             //悬赏刷新
@@ -436,21 +384,21 @@
         if (data == null) { return; }
 
         // Points and both claimed lists are replaced as a whole, not merged.
-        _dailyProcessValue = data.Dayschedule;
-        _weeklyProcessValue = data.Weekschedule;
-
-        _dailyScheduleAward.Clear();
-        _weeklyScheduleAward.Clear();
+        _dailyTrack.ProcessValue = data.Dayschedule;
+        _weeklyTrack.ProcessValue = data.Weekschedule;
+
+        _dailyTrack.ScheduleAward.Clear();
+        _weeklyTrack.ScheduleAward.Clear();
         foreach (var item in data.Dayaward)
         {
             int stage = item.Getschedule;
-            _dailyScheduleAward.Add(Convert.ToInt32(stage));
+            _dailyTrack.ScheduleAward.Add(Convert.ToInt32(stage));
         }
 
         foreach (var item in data.Weekaward)
         {
             int stage = item.Getschedule;
-            _weeklyScheduleAward.Add(Convert.ToInt32(stage));
+            _weeklyTrack.ScheduleAward.Add(Convert.ToInt32(stage));
         }
 
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.REFRESH_DAILYAWARD);
@@ -463,15 +411,18 @@
     /// </summary>
     public bool JudgeIsReviceReward(DailyType type,int stage)
     {
-        if (type == DailyType.Day)
-        {
-            if (_dailyScheduleAward.Contains(stage)) {                return true; }
-        }
-        else if ( type == DailyType.Week)
-        {
-            if (_weeklyScheduleAward.Contains(stage)) { return true; }
-        }
-        return false;
+        GuideTrack track = GetTrack(type);
+        return track != null && track.ScheduleAward.Contains(stage);
+    }
+
+    /// <summary>
+    /// Returns null for any DailyType other than Day and Week.
+    /// </summary>
+    private GuideTrack GetTrack(DailyType type)
+    {
+        if (type == DailyType.Day) { return _dailyTrack; }
+        if (type == DailyType.Week) { return _weeklyTrack; }
+        return null;
     }
 
     //发送领取活跃奖励
